Reading script conditions does wasted work on the ones that have nothing to do with a file or subfolder name. An ordinary test such as `row.StartsWith("H")` or `status == "done"` has its string literal read first, and only afterwards is it found to name neither variable. Calls to unrelated methods likewise have their arguments inspected before the method name rules them out. Most conditions in a script are probably of this kind, so they should be dismissed as cheaply as possible. The conditions and variable names that are recognised, and the results returned for them, must stay the same.

`Read` gets an `if` condition from a script together with a file variable and a subfolder variable, and it returns a condition only when the test is about one of those two. `SsisWorkbookReader` calls it, and `SsisScriptCommandReader` calls `NamedVariable` directly on expressions. Script code probably contains many conditions and calls that concern neither variable, so the path that ends in null is the one worth making cheap.

The present order is the wrong way round for that path. In the equality branch, `StringValue` runs on the right operand, and then on the left one if the right gave nothing. In the invocation branch, the pattern takes the first argument and `StringValue` reads it before `Operator(method)` is asked whether the method matters at all. Only after both branches does `NamedVariable(name)` look at the name, and the comparison with `fileVariable` and `subfolderVariable` comes last of all.

The cost is more than a helper call. Roslyn creates its syntax nodes lazily, so touching `ArgumentList.Arguments` on an invocation can allocate the argument list node and the argument node the first time they are visited. The method name is much cheaper to reach, because it sits on the member access that the pattern has to match anyway. Each saving is small, and I expect the gain to come from the number of rejected conditions, not from any single one.

So I want the literal to be the last thing that is read. A private helper, `Subject`, takes the name expression and the operator and answers whether they refer to the file, the subfolder or neither. `Read` asks it first and calls `StringValue` only when the answer is not null. The helper takes over the existing `NamedVariable` call, the rule for bare variables and the final comparison, so those rules still live in one place.

For invocations, the chain becomes `Operator`, then `Subject`, then the argument list, then `StringValue`, joined with `&&` so that the evaluation order is guaranteed. All four must succeed for a result, exactly as today, so reordering them cannot change which conditions pass. This does assume that `StringValue` has no side effects, which is probably true of a function that reads a syntax node. It still receives only the first argument, so a trailing `StringComparison` remains ignored.

Take `row.StartsWith("H")` with `fileVariable` equal to "f" and `subfolderVariable` equal to "s". Today the argument is fetched, `StringValue` yields "H", `Operator` yields `StartsWith`, `NamedVariable` yields null for the plain identifier, and the result is null. With the new order, `Operator` yields `StartsWith`, `Subject` yields null, and neither the argument list nor the literal is touched. For `line.IndexOf("x")` it stops even sooner, because `Operator` returns null before the receiver is examined.

Equality needs more care, because either side may hold the literal. I keep the two attempts in their present order: a name on the left with a literal on the right, then the reverse. For `Path.GetFileName(f) == "a.xlsx"` with "f" as the file variable, both versions return `FileName`, `EqualTo` and "a.xlsx". For `count == 0`, today's code calls `StringValue` on both operands, while the new code calls it on neither, because neither operand names a variable.

One difference in that branch deserves checking. Today, once the right side yields a string, the left side is the name and the right side is never considered as one. In the new form, the second attempt can still run after a literal on the right. It succeeds only if that same right operand is also a `GetFileName` call or a `DirectoryInfo` name, and an expression of that shape is probably never a string literal to `StringValue`. Two literals, as in `"a" == "b"`, still give null because neither one names a variable.

`NamedVariable` has the same ordering problem inside its first pattern. It lists `ArgumentList.Arguments` ahead of the `GetFileName` name test, so every single-argument call to some other method gets its argument checked first. I put the member access first and the arguments second. The language does not promise an evaluation order for subpatterns, but the compiler follows the written order in practice, and the match is the same either way. The `DirectoryInfo` arm already tests `Name` before it looks at the constructor arguments, so I leave it as it is.

The parentheses are peeled by having `Read` call itself once per level, passing both variables along each time. A loop that reassigns `condition` does the same without a call per level, and `((a == "x"))` still reduces to the inner comparison. The locals `name`, `value` and `op`, which are declared ahead of the branches, have no purpose left, because each branch returns its own result directly.

I considered caching the result per condition, but each answer depends on two variable names as well as on the node, and a cache would keep syntax trees alive for little benefit. I also considered a quick scan of the condition's text for either variable name. That would rebuild the text from the tree and would still need the full check afterwards. Changing the order of the existing checks avoids both problems, and the signatures of `Read` and `NamedVariable` stay as they are.

Tests should pin the results more than the speed. They should cover a literal on each side of `==`, nested parentheses, a trailing comparison argument, and a bare variable that is accepted with `EndsWith` but refused with `StartsWith`. When both variables have the same name, the file must still win, and a call without arguments, such as `f.EndsWith()`, must still give null. The opening comment also has to say that the name is settled before the literal is read, since it currently describes the matching as the later step.

@@ -1,9 +1,10 @@
 /*
  * Turns a C# if-condition that tests a file or subfolder name into a condition tagged with its
  * subject. Read accepts an equality against a string literal on either side, or a call to Equals,
- * Contains, StartsWith or EndsWith whose first argument is a string. NamedVariable then finds the
- * variable the name comes from, and Read matches it against the caller's file and subfolder
- * variables; anything else yields null.
+ * Contains, StartsWith or EndsWith whose first argument is a string. The name is settled first:
+ * NamedVariable finds the variable it comes from, and Subject matches that against the caller's
+ * file and subfolder variables. The string is read only for a name that matches, so unrelated
+ * conditions are dropped cheaply; anything else yields null.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -23,41 +24,56 @@
     public static TestbedScriptNameCondition? Read(ExpressionSyntax condition, string fileVariable, string subfolderVariable)
     {
         // Peel any parentheses: C# keeps the grouping as its own node.
-        if (condition is ParenthesizedExpressionSyntax parenthesized)
+        while (condition is ParenthesizedExpressionSyntax parenthesized)
         {
-            // Recursion strips any depth of nesting, so ((a == "x")) reads like a == "x".
-            return Read(parenthesized.Expression, fileVariable, subfolderVariable);
+            // The loop strips any depth of nesting, so ((a == "x")) reads like a == "x".
+            condition = parenthesized.Expression;
         }
 
-        ExpressionSyntax name;
-        string value;
-        TestbedScriptNameOperator op;
         if (condition is BinaryExpressionSyntax equals && equals.IsKind(Microsoft.CodeAnalysis.CSharp.SyntaxKind.EqualsExpression))
         {
-            // The literal is looked for on the right first, so "x" == name works too; if neither
-            // side is a string literal, the test is not a name comparison.
-            if (SsisCSharpSyntax.StringValue(equals.Right) is { } right) { name = equals.Left; value = right; op = TestbedScriptNameOperator.EqualTo; }
-            else if (SsisCSharpSyntax.StringValue(equals.Left) is { } left) { name = equals.Right; value = left; op = TestbedScriptNameOperator.EqualTo; }
+            // The name is looked for on the left first, then on the right, so "x" == name works
+            // too. The opposite side is read as a string literal only once a name is found, which
+            // keeps tests such as count == 0 or status == "done" cheap.
+            if (Subject(equals.Left, TestbedScriptNameOperator.EqualTo, fileVariable, subfolderVariable) is { } leftSubject
+                && SsisCSharpSyntax.StringValue(equals.Right) is { } right)
+            {
+                return new TestbedScriptNameCondition(leftSubject, TestbedScriptNameOperator.EqualTo, right);
+            }
+            else if (Subject(equals.Right, TestbedScriptNameOperator.EqualTo, fileVariable, subfolderVariable) is { } rightSubject
+                && SsisCSharpSyntax.StringValue(equals.Left) is { } left)
+            {
+                return new TestbedScriptNameCondition(rightSubject, TestbedScriptNameOperator.EqualTo, left);
+            }
             else
             {
                 return null;
             }
         }
-        else if (condition is InvocationExpressionSyntax { Expression: MemberAccessExpressionSyntax { Name.Identifier.Text: { } method } member,
-            ArgumentList.Arguments: [var argument, ..] } && SsisCSharpSyntax.StringValue(argument) is { } text && Operator(method) is { } found)
+        else if (condition is InvocationExpressionSyntax { Expression: MemberAccessExpressionSyntax { Name.Identifier.Text: { } method } member } call
+            && Operator(method) is { } op
+            && Subject(member.Expression, op, fileVariable, subfolderVariable) is { } subject
+            && call.ArgumentList.Arguments is [var argument, ..]
+            && SsisCSharpSyntax.StringValue(argument) is { } text)
         {
-            // Only the first argument is read, so a trailing argument as in name.EndsWith(".xlsx",
-            // StringComparison.OrdinalIgnoreCase) is ignored; the receiver becomes the named
-            // expression.
-            name = member.Expression;
-            value = text;
-            op = found;
+            // The method name and the receiver are checked before the arguments are touched. Only
+            // the first argument is read, so a trailing argument as in name.EndsWith(".xlsx",
+            // StringComparison.OrdinalIgnoreCase) is ignored.
+            return new TestbedScriptNameCondition(subject, op, text);
         }
         else
         {
             return null;
         }
+    }
 
+    /// <summary>
+    /// Whether an expression names the file or the subfolder under the given operator; null when it names
+    /// neither, which lets Read skip the string literal.
+    /// </summary>
+    private static TestbedScriptNameSubject? Subject(
+        ExpressionSyntax name, TestbedScriptNameOperator op, string fileVariable, string subfolderVariable)
+    {
         var variable = NamedVariable(name);
 
         // For Contains and EndsWith, a bare variable as in file.EndsWith(".csv") is accepted as
@@ -75,12 +91,12 @@
         }
 
         // The file variable is checked first, so it wins if both variables share a name. Example:
-        // Path.GetFileName(f) == "a.xlsx" with fileVariable f gives FileName, EqualTo, "a.xlsx"; a
-        // variable matching neither gives null.
+        // Path.GetFileName(f) with fileVariable f gives FileName; a variable matching neither gives
+        // null.
         return variable == fileVariable
-            ? new TestbedScriptNameCondition(TestbedScriptNameSubject.FileName, op, value)
+            ? TestbedScriptNameSubject.FileName
             : variable == subfolderVariable
-                ? new TestbedScriptNameCondition(TestbedScriptNameSubject.Subfolder, op, value)
+                ? TestbedScriptNameSubject.Subfolder
                 : null;
     }
 
@@ -94,11 +110,12 @@
         // with more arguments returns null.
         return value switch
         {
-            // Path.GetFileName(variable)
-            InvocationExpressionSyntax { ArgumentList.Arguments: [{ Expression: IdentifierNameSyntax combined }], Expression: MemberAccessExpressionSyntax
-                {
-                    Name.Identifier.Text: "GetFileName", Expression: { } path,
-                }
+            // Path.GetFileName(variable); the method name is listed before the arguments so that
+            // other calls are ruled out without looking at what they are passed.
+            InvocationExpressionSyntax
+            {
+                Expression: MemberAccessExpressionSyntax { Name.Identifier.Text: "GetFileName", Expression: { } path },
+                ArgumentList.Arguments: [{ Expression: IdentifierNameSyntax combined }],
             } when SsisCSharpSyntax.RightmostName(path) == "Path"
                 => combined.Identifier.ValueText,
 
